There is no way to learn how many groups an X/Y system holds without building the whole system from real choices. A stake or price preview needs only that number. Let callers get it from the subset size and the number of choices alone, with zero for any pair that gives no system. Systems that are built today must come out the same.

The number of groups in an X/Y system is pure arithmetic, yet today it exists only as a local value. Combine works out numberLeft as Factorial(n) / (Factorial(r) * Factorial(n - r)) and uses it to drive its enumeration. Every public route to it here goes through CreateXYSystemCombinations, which wants a full list of Choice objects, builds every subset and wraps the result. For a preview of what a system costs, where stake per group times number of groups is all that matters, that is a lot of work, and it is impossible before the choices exist.

I want a public count that takes pMin and the number of choices, in the same order as the existing method puts its size first. The risk is that the count and the built system drift apart, so both have to share two things: the rule for which sizes are allowed, and the formula. I move the guard condition into a small private predicate and the formula into a private helper, and let both paths call them. Copying either into the new method would be shorter but would leave two versions to keep in step. Reading the size of a freshly built system's list would keep them in step too, but it saves nothing.

For 5 choices and size 3, the present lines can only give the answer after Combine computes 120 / (6 * 2) = 10 and produces the subsets. With the new lines the count returns 10 directly from 5 and 3. For 3 choices and size 3, CreateXYSystemCombinations returns null because pMin >= nbChoices, and it still does; the count gives 0 for the same pair. Zero suits a number better than an exception, since the existing method treats an impossible size as an ordinary outcome.

The order of the guard matters: the factorials are read only after the predicate has passed, so a negative or oversized argument never reaches them through the count. The predicate is the exact negation of the present condition, with EvsavelSystems.IsSystemPossible still asked first. Swapping the two integers by mistake turns a valid pair into one where pMin exceeds the number of choices, so it yields 0 rather than a plausible wrong figure. The result is an int, which is safe because system choice counts are small; 8 choices at size 4 give 70. I leave full cover and Lucky systems out, because their totals also depend on which templates exist.

Tests should pin 10 for size 3 of 5 and 6 for size 2 of 4, and 0 for size 1, for size 3 of 3 and for size 2 of 2. The most useful one compares the count with the number of groups in the system actually built, for every size from 3 to 8 choices. The present expectations of null for size 3 on three choices and size 2 on two choices must keep holding.

@@ -32,13 +32,34 @@
         {
         }
 
+        /// <summary>
+        /// An X/Y system exists only if pMin lies between 2 and nbChoices - 1, e.g. 5 choices allow
+        /// sizes 2, 3 and 4.
+        /// </summary>
+        private static bool IsXYSystemPossible(int pMin, int nbChoices)
+        {
+            return EvsavelSystems.IsSystemPossible(nbChoices) && pMin >= 2 && pMin < nbChoices;
+        }
+
+        /// <summary>
+        /// Gives the number of groups CreateXYSystemCombinations would build, without building them,
+        /// e.g. System3 on 5 choices gives C(5,3) = 10. Returns 0 where that method returns null.
+        /// </summary>
+        public static int CountXYSystemCombinations(int pMin, int nbChoices)
+        {
+            if (!IsXYSystemPossible(pMin, nbChoices))
+            {
+                return 0;
+            }
+
+            return (int)CountSubsets(nbChoices, pMin);
+        }
+
         public static SystemCombination CreateXYSystemCombinations(int pMin, List<Choice> choices)
         {
             int nbChoices = choices.Count;
 
-            // pMin must lie between 2 and nbChoices - 1, e.g. 5 choices allow sizes 2, 3 and 4;
-            // System3 on 5 choices gives C(5,3) = 10 groups.
-            if (!EvsavelSystems.IsSystemPossible(nbChoices) || pMin < 2 || pMin >= nbChoices)
+            if (!IsXYSystemPossible(pMin, nbChoices))
             {
                 return null;
             }
@@ -124,6 +145,14 @@
             return _factorials[nb];
         }
 
+        /// <summary>
+        /// C(n, r), the number of subsets of size r among n choices.
+        /// </summary>
+        private static long CountSubsets(int n, int r)
+        {
+            return Factorial(n) / (Factorial(r) * Factorial(n - r));
+        }
+
         private static List<ChoicesCombination> Combine(List<Choice> choices, int r)
         {
             int currentIndex = r - 1;
@@ -133,7 +162,7 @@
 
             // C(n, r) is the number of subsets to emit; the first is written before the loop, so
             // the loop runs at most numberLeft - 1 more times.
-            long numberLeft = Factorial(n) / (Factorial(r) * Factorial(n - r));
+            long numberLeft = CountSubsets(n, r);
 
             List<int> number = new List<int>();
             List<Choice> choice = new List<Choice>();
